The request for a browser application certificate only gives the certificate back as an open stream. Anyone who wants it on disk must write the copying, closing and failure handling themselves, and a slip there leaves a cut-off certificate that looks finished. Let callers have the certificate saved straight to a path they name, and tell them whether a file was written. An existing file must be left alone unless the caller asks for it to be replaced. A refusal from the device must create no file and be reported as today, and a failed save must leave no partial file. The existing stream call stays as it is.

The class ends its work at a Stream. The header comment says that ToGetBrowserApplicationCertificate takes the Stream out of the response, and that a NACK is kept in the inherited NackError fields while Send returns null. That suits a caller who wants to inspect the bytes, but the usual thing to do with a certificate file is to store it, and nothing here helps with that. Each caller has to check for null, open a file, loop over reads, close both ends and decide what to do when a write fails halfway.

The last of those matters most. A certificate cut off after the first few kilobytes still sits on disk under the expected name, and whatever loads it later fails far from the cause. So I want the saving to live next to Send, as SendToFile, with the same address and adminPassword arguments plus a path. It calls Send rather than repeating the exchange with the device, so NACK handling remains in one place and the error fields hold exactly what Send put there.

I considered letting the caller pass an output stream instead of a path. That would be more general, but it cannot deliver the part that is worth having: with a foreign stream I cannot refuse to replace an existing file, nor remove a partial one. I also considered changing what Send returns, and rejected it. SetupClient has a GetBrowserApplicationCertificate method that takes this request and returns the result of ToGetBrowserApplicationCertificate, so both the stream result and that method's signature have to stay as they are.

The result is a bool. True means a file was written; false means there was no stream to write, which is either a NACK or a response without a file. The caller tells those two apart through the NACK state, as after a plain Send. Other failures, such as a full disk or a bad path, leave as exceptions, because turning them into false would mix local faults with answers from the device.

Order matters in SendToFile. I resolve the path with Path.GetFullPath before sending, so a null or empty path throws before the device is contacted, and a change of current directory during the request cannot move the target. The file itself is opened only once a stream has arrived. Opening it earlier would leave an empty file behind after a NACK, or truncate a good certificate for nothing. The cost is that an already existing target is noticed only after the exchange, which I accept, since the check and the creation are then a single step.

For existing files the safe default is to refuse. FileMode.CreateNew throws an IOException when the target is there, without touching it. A caller who renews certificates in place needs the other behaviour, so an OverwriteFile property switches to FileMode.Create. As a bool field without an initialiser it starts as false. I prefer a property to a fourth argument because the class already takes its other choices, such as ApplicationID, that way.

Cleaning up needs care about which file gets deleted. The FileStream is constructed before the try block, so when opening fails, for instance because the file exists, the finally part never runs and the existing file survives. Once it is open, the file belongs to this call. The using block closes it before the delete, and completed becomes true only after that close, so an error while flushing also counts as a failure. With OverwriteFile set, the old content is already gone by then, so a failed replacement leaves no file at all. I find that better than a damaged one, and the property's comment should say so. If the delete itself throws, its exception hides the first one; I accept that in so rare a case.

Take a certificate of 10000 bytes and a free path. Today the caller receives a Stream and nothing is on disk. With SendToFile the copy loop reads at most 4096 bytes at a time, so full reads give 4096, 4096 and 1808, then 0 ends the loop; the file holds 10000 bytes and the result is true. Shorter reads work too, because only count bytes are written each time. If the device answers with a NACK, Send returns null, SendToFile returns false, and no file is opened.

The received stream is disposed by SendToFile, since the caller never gets hold of it; a using statement over null is harmless. Copying starts at the stream's current position, which is probably the beginning, but that still has to be checked against how the response is filled. An empty stream gives an empty file and true, which reflects what the device sent. I use a plain read loop rather than Stream.CopyTo because the target framework may be older than that method.

Tests should pin down the file's bytes for a source longer than one buffer, false and no file after a NACK, an IOException with untouched content for an existing target, and replacement when OverwriteFile is true. One more should use a source that throws on its second read and check that no file remains. The header comment should also mention the new way to receive the certificate, since it summarises how the class answers.

@@ -4,7 +4,8 @@
  * ApplicationID travel in the request's ApplicationRegistration, and
  * ToGetBrowserApplicationCertificate takes the Stream out of the response. A negative answer
  * (NACK) from the device does not leave Send: it is stored in the inherited NackError fields and
- * Send returns null.
+ * Send returns null. SendToFile does the same exchange but writes the certificate to a path and
+ * returns whether a file was written. It replaces an existing file only if OverwriteFile is set.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
     {
         int m_ApplicatinNo;
         string m_ApplicationID;
+        const int CopyBufferSize = 4096;
+        bool m_OverwriteFile;
         DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetBrowserApplicationCertificateNS.ReqGetBrowserApplicationCertificate m_BaseObject;
         
         public GetBrowserApplicationCertificateRequest()
@@ -59,6 +62,22 @@
 			}
 		}
 
+		public bool SendToFile(string address, string adminPassword, string filePath)
+		{
+			// Resolved first, so an unusable path throws before the device is contacted.
+			string fullPath = Path.GetFullPath(filePath);
+			using (Stream certificate = Send(address, adminPassword))
+			{
+				// Null means a NACK, or a response that carries no file. No file is created then.
+				if (certificate == null)
+				{
+					return false;
+				}
+				WriteCertificateFile(certificate, fullPath);
+			}
+			return true;
+		}
+
         public ReqGetBrowserApplicationCertificate ToReqGetBrowserApplicationCertificate()
         {
             ReqGetBrowserApplicationCertificate target = new ReqGetBrowserApplicationCertificate();
@@ -87,6 +106,34 @@
             return target;
         }
 
+        void WriteCertificateFile(Stream certificate, string path)
+        {
+            bool completed = false;
+            // Opened outside the try, so a file that could not be opened here is never deleted.
+            FileStream file = new FileStream(path, m_OverwriteFile ? FileMode.Create : FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (file)
+                {
+                    byte[] buffer = new byte[CopyBufferSize];
+                    int count;
+                    while ((count = certificate.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        file.Write(buffer, 0, count);
+                    }
+                }
+                completed = true;
+            }
+            finally
+            {
+                // A cut-off certificate must not be left looking like a complete one.
+                if (!completed)
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         public void ToReqGetBrowserApplicationCertificate(ReqGetBrowserApplicationCertificate source)
         {
             if (source == null)
@@ -127,6 +174,20 @@
             }
         }
 
+        // False by default: SendToFile then throws an IOException if the file exists. When true,
+        // the old content is lost even if writing the new certificate fails.
+        public bool OverwriteFile
+        {
+            set
+            {
+                m_OverwriteFile = value;
+            }
+            get
+            {
+                return m_OverwriteFile;
+            }
+        }
+
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetBrowserApplicationCertificateNS.ReqGetBrowserApplicationCertificate BaseObject
         {
             set
